The wrong-slot rule for ScalanceX300 modules is harder to follow than its job warrants. One method decides whether a module is misplaced, works out the allowed slot names, records the violation and retracts the device, all under several levels of nesting. It also re-checks a module its caller has already checked and copies a list that is already a list. Please simplify the rule so that detection, reporting and the wording of the allowed slots can each be read separately. Behaviour must stay the same: same violations, same order, same slot text including the trailing separator, same retracts.

The rule has a small job: find modules in slots that ProductService does not allow, and say where they may go. Today most of that job sits in CheckModuleSlotPosition, which does four things. It guards its argument, asks AllowToSelectSlot, assembles a string of slot names, and then records the violation and retracts the device. The name promises a check, but the most important effects are the add to ConstraintViolations and the call to FactLocator.Retract at the very bottom.

The nesting makes this worse than the length does. To reach the Append that builds the text, a reader passes the negated AllowToSelectSlot condition, the null test on slotAssignment, the foreach and the test on matchingSlotType. None of these is difficult alone, but together they hide that the string building has nothing to do with the decision or with the retract.

There is also repeated work. The slot loop skips an empty slot with a continue when GetModule gives null, and the method it then calls tests the same module for null again and throws a RuleException with "module is null". The method is private and its one call sits right after that continue, so the exception can never be raised. Keeping the guard suggests a case that does not exist.

The second repetition is the list. rackStructure is produced with ToList in the rack loop, is passed as IEnumerable<SlotType>, and is turned into a list once more as listSlots before it is searched. The search itself takes Where followed by FirstOrDefault and compares the result with null, yet the matched element is never used, because the name appended comes from possibleSlotType. What the code really asks is whether any slot type in the rack has the same SlotId, and Any says exactly that.

I want the decision in the slot loop, where the slot, the module and the graph are already at hand. A single condition there covers both the empty slot and the AllowToSelectSlot question, with the null test first so that module.Mlfb is only read on a real module. Reporting then becomes its own method, ReportWrongSlot, which no longer needs the solution graph. The slot text gets a third home in GetAllowedSlotNames, which only reads and returns a string.

I considered keeping CheckModuleSlotPosition and merely flipping its condition into an early return. That removes one level, but the method would still mix the decision, the text and the retract, and would still take five parameters. I also considered moving the per-rack work into a method of its own, but the two loops are short once the check is a single condition, so a further split would add a signature without making anything clearer.

The tempting cleanup is string.Join for the names, and I have to avoid it. The present code appends ", " after every name, including the last, so a join would drop the final separator and change the text handed over in InvolvedObjects. Whatever shows the message probably inserts that value as it stands. I therefore attach the separator to each name and concatenate the results, and the comment says that the last name carries it too. I pass an array to string.Concat so that the overload joining strings is chosen whichever framework version the project targets.

Take a module assigned to SlotIds 1 and 4, named "P1" and "P4", sitting in a disallowed slot of a rack that offers SlotIds 1 to 3. Under the present code the loop finds a match for 1, appends "P1, ", finds none for 4, and the text is "P1, ". Under the new code Where keeps the entry with SlotId 1, Select turns it into "P1, ", and the concatenation gives "P1, " again. With a rack that also offers SlotId 4, both forms give "P1, P4, ", in the order of the assignment and not of the rack.

The empty cases need the same care. When GetSlotAssignment returns null, the StringBuilder is never touched and its ToString gives an empty string; the new method returns string.Empty, so the third involved object is still an empty string and not null. When an assignment exists but no SlotId matches, concatenating an empty array is also an empty string. In both cases the violation must still be recorded, and it is, because nothing in ReportWrongSlot depends on the text.

Order matters in the reporting part. The text is worked out before the violation is built, as it is now, so if GetSlotAssignment throws, nothing has been added and the device has not been retracted. After that the violation is added and only then is the device retracted. The retract also stays once per disallowed module: a device with two misplaced modules gets two violations and two calls to Retract. It may look redundant, but whether a single retract would be enough depends on the rule engine, and that question does not belong in a simplification.

Two smaller places follow the same aim. The rackType local only carries rack.RackType into the very next call, so the property can be passed directly. In When, the block that returns false if base.When() is false and otherwise returns IterateDevices is a plain conjunction. With && the right side is still skipped when the base answer is false, so IterateDevices runs in exactly the same situations as before.

With the StringBuilder gone, the System.Text import has no purpose here and should go too. The comment at the top names CheckModuleSlotPosition as the place that adds the violation, which would become false, so it has to describe the question put to ProductService and then ReportWrongSlot. The comments on matching SlotIds, on the separator and on the repeated retract still hold, and move along with the code they explain.

Tests should fix the visible results and not the new shape. I would pin an allowed module giving no violation and no retract, an empty slot giving neither, and a disallowed module giving one violation with the module, the slot name and "P1, " as its involved objects. A null assignment should give an empty string there. Two disallowed modules on one device should give two violations in slot order and two retracts, and a false base.When() should make the rule answer false.

@@ -1,13 +1,13 @@
 /*
  * Reports ScalanceX300 modules that sit in a slot ProductService does not allow. OnDeviceSelected
  * walks each rack's slots. It skips racks that have no slot structure for their Mlfb, device type
- * and rack type, and it skips empty slots. CheckModuleSlotPosition adds a violation on the device
- * naming the module, the current slot and the allowed slots, then retracts the device.
+ * and rack type, and it skips empty slots. For every other slot it asks ProductService whether the
+ * module may sit there. If not, ReportWrongSlot adds a violation on the device naming the module,
+ * the current slot and the allowed slots, then retracts the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -38,8 +38,7 @@
 
             foreach (var rack in racks)
             {
-                string rackType = rack.RackType;
-                var rackStructure = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType).ToList();
+                var rackStructure = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType).ToList();
                 
                 // A rack with an empty structure is not checked, so its modules never raise a
                 // violation.
@@ -54,69 +53,52 @@
                 {
                     var module = deviceGraph.GetModule(slot);
 
-                    if (null == module)
+                    if (null != module && !ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
                     {
-                        continue;
+                        ReportWrongSlot(slot, module, device, rackStructure);
                     }
-
-                    CheckModuleSlotPosition(slot, module, device, rackStructure, deviceGraph);
                 }
             }
         }
 
-        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+        private void ReportWrongSlot(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure)
         {
-            if (null == module)
+            var allowedSlotNames = GetAllowedSlotNames(module, rackStructure);
+
+            ConstraintViolations.Add(new RuleConstraintViolation
             {
-                throw new RuleException(this, "module is null");
+                Object   = device,
+                Rule     = this,
+                InvolvedObjects = new object[] { module, currentSlot.Name, allowedSlotNames }
+            });
+
+            // The retract runs once for each disallowed module, after its violation is
+            // recorded.
+            FactLocator.Retract(device);
+        }
+
+        private string GetAllowedSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+        {
+            var slotAssignment = ProductService.GetSlotAssignment(module.Mlfb);
+
+            if (null == slotAssignment)
+            {
+                return string.Empty;
             }
 
-            if (!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
-            {
-                var slotAssignment = ProductService.GetSlotAssignment(module.Mlfb);
-                var diffSlotsNames = new StringBuilder();
+            // Keeps only the assigned slot types whose SlotId also appears in this rack's
+            // structure. Example: a module assigned to SlotIds 1 and 4, in a rack offering
+            // 1 to 3, lists only slot 1's name. Each name, the last one too, is followed by ", ".
+            var slotNames = slotAssignment
+                .Where(assigned => rackStructure.Any(offered => offered.SlotId == assigned.SlotId))
+                .Select(assigned => assigned.SlotName + ", ");
 
-                if (slotAssignment != null)
-                {
-                    var listSlots = rackStructure.ToList();
-
-                    // Keeps only the assigned slot types whose SlotId also appears in this rack's
-                    // structure. Example: a module assigned to SlotIds 1 and 4, in a rack offering
-                    // 1 to 3, lists only slot 1's name.
-                    foreach (var possibleSlotType in slotAssignment)
-                    {
-                        var matchingSlotType = listSlots.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
-                        
-                        if (null != matchingSlotType)
-                        {
-                            // Each name is followed by ", ". The string stays empty when there is
-                            // no assignment or no SlotId matches.
-                            diffSlotsNames.Append(possibleSlotType.SlotName + ", ");
-                        }
-                    }
-                }
-
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object   = device,
-                    Rule     = this,
-                    InvolvedObjects = new object[] { module, currentSlot.Name, diffSlotsNames.ToString() }
-                });
-
-                // The retract runs once for each disallowed module, after its violation is
-                // recorded.
-                FactLocator.Retract(device);
-            }
+            return string.Concat(slotNames.ToArray());
         }
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return IterateDevices(d => "ScalanceX300" == d.DeviceTypeId);
+            return base.When() && IterateDevices(d => "ScalanceX300" == d.DeviceTypeId);
         }
     }
 }
